On the innings summary panel, the batsmen and bowlers listed for a started innings are picked by their player-wide figures, while the numbers beside them belong to that innings alone. In a match where a team bats twice, the second-innings panel can list someone who made 2 and leave out the one who made 55.

The panel should list that innings' own leading performers, best first: batsmen by runs, bowlers by wickets and then fewer runs given, with players who appear not to have bowled behind those who have. This order should hold in single-innings matches too. Unstarted and fake panels stay as they are.

The started-innings branch of `update` asks the batting team for `getFirstNSortedBatsman(3)` and the bowling team for `getFirstNSortedBowler(3)`, then looks up each chosen player's figures with `getData(inning.inningIndex)`. So the choice of names and the numbers shown come from two different sources. The comment above those calls says as much: the ranking uses the `Player`-level `runsScored` and `runsGiven`, while the displayed figures belong to one innings. The player-level values are probably running totals for the match, which I infer from their being separate from the per-innings data.

With one innings per side the two sources mostly agree, so the mismatch hardly shows. It matters once a team bats twice. `InningSummary` holds an array of these panels, `miniScoreCards`, so several innings can probably be shown together, and a panel that ranks by anything wider than its own innings then misreports that innings.

Take a batting side where A, B, C and D make 90, 70, 60 and 5 first time round, then 2, 0, 10 and 55. If the player-level values are match totals, they stand at 92, 70, 70 and 60. For the second innings the present lines choose A, B and C, and the figures fetched for them are 2, 0 and 10. D's 55, the best score of the innings, never appears. Ranking on the innings' own data gives D, C and A with 55, 10 and 2.

Re-sorting the three players that the team returns would not be enough, because D is not among them. The candidates have to be the whole `rosterPlayers` array of the side concerned. Changing the sort inside the team class is the other obvious route, but other screens may well want the match-wide ranking, and I would have to check each of them. This panel already has the innings in hand, so I keep the ranking here and leave the team methods alone.

I still call the two team methods, because their result makes a sensible starting order. `rankForInnings` feeds that match ranking in first, then every roster player not already in it, and `insertRanked` moves a player up only when `isBetter` says the figures are strictly better. Equal figures therefore keep the order in which they arrive. At the very start of an innings, when everybody has nothing, the panel names the same three batsmen and bowlers as it does today. Without that seed, the bowling column would fall back to the first three roster slots, which are likely to be the opening batsmen.

Batting needs only one rule, more `runsScored`. For bowling I put `wicketsTaken` first and use fewer `runsGiven` to separate equal wickets, which is how bowling figures are normally read. This can reorder bowlers in a single-innings match as well, because the present comment names runs given as the ranking value and says nothing of wickets. That is a difference somebody looking at the panel may notice, and the task asks for it.

The awkward bowling case is the player who has not bowled. He has no wickets and no runs given, so a plain fewer-runs rule would put him above everyone who has bowled without a wicket. With the whole roster as candidates, that would fill the column with specialist batsmen. `isBetter` handles it by ranking more runs given higher when neither player has a wicket and at least one of them has given none. Suppose the starting order is X, W, Y, the innings figures are X 0-0, W 2-30 and Y 0-18, and another roster player Z has 0-25. The present lines list X, W, Y; the new ones give W, Y, Z.

There is a limit to that rule. A bowler who has sent down only scoreless balls looks exactly like one who has not bowled, so he ranks behind someone on 0-25. The fields this panel reads offer no way to tell the two apart, and the situation passes as soon as he takes a wicket or gives a run. I prefer that to relying on an overs field whose name and meaning I would be guessing.

The insertion works on a small array and touches it only through `count`, so there is never a read of an empty slot. A LINQ ordering would be shorter, but the exception for players who have not bowled would be spread over several sort keys, and a single comparison method states it more plainly. The number three now matters to the ranking as well as to the loops, so it becomes `ROW_COUNT`, and the placeholder and fake loops use it too. Their names, texts and slots are unaffected.

One assumption needs checking: `getData` is now called for every roster player instead of only the three chosen ones. It should probably return zeroed data for someone who has not taken part in the innings, but if it can return nothing for such a player, the comparison would fail. The two comments that describe the ranking also have to change, since the mismatch they record goes away.

A test should pin down the second-innings case above, with D first and B missing. It should also cover the bowling example, two bowlers level on wickets with different runs given, and an innings with no figures yet, where the names must match the team's own ranking. A roster player who is already in the match ranking must never appear twice, so that deserves an assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Fills an innings summary panel: a heading with flag, team name, an optional Test day and
  * session, and the score, over a three-row table pairing batsmen with bowlers. update takes one of
- * three paths. A started innings shows top scorers and bowlers with this innings' numbers, an
+ * three paths. A started innings shows its own top scorers and leading bowlers, ranked by what
+ * they did in that innings and not over the whole match, an
  * unstarted one shows placeholder names, and realData false shows fakeData figures for the
  * opponent batting against your team.
  */
@@ -11,6 +12,9 @@
 {
     public Table heading;
     public Table table;
+
+    // Rows in the table, and so the number of batsmen and bowlers that are picked.
+    const int ROW_COUNT = 3;
 
     bool isInitialised = false;
 
@@ -41,12 +45,14 @@
                                      (Match.mmd.gameMode.mode == Mode.TEST) ? "DAY " + day + " SESSION " + session : " ",
                                      inning.overManager.totalRuns + "/" + inning.wicketsFallen + "(" + inning.overManager.oversStatusString() + " Overs)");
 
-                // Ranking uses the Player-level runsScored and runsGiven, while the figures
-                // displayed come from getData for this innings' index.
-                Player[] battingPlyrs = inning.battingTeam.getFirstNSortedBatsman(3);
-                Player[] bowlingPlyrs = inning.bowlingTeam.getFirstNSortedBowler(3);
+                // The team rankings use Player-level figures, so they only settle ties here. The
+                // order comes from getData for this innings' index, like the figures displayed.
+                Player[] battingPlyrs = rankForInnings(inning.battingTeam.getFirstNSortedBatsman(ROW_COUNT),
+                                                       inning.battingTeam.rosterPlayers, inning, true);
+                Player[] bowlingPlyrs = rankForInnings(inning.bowlingTeam.getFirstNSortedBowler(ROW_COUNT),
+                                                       inning.bowlingTeam.rosterPlayers, inning, false);
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < ROW_COUNT; i++)
                 {
                     PlayerInningData bowlerData = bowlingPlyrs[i].getData(inning.inningIndex);
                     PlayerInningData batsmanData = battingPlyrs[i].getData(inning.inningIndex);
@@ -65,6 +71,58 @@
         }
     }
 
+    // Returns the best ROW_COUNT players of the given innings, best first. Players in
+    // matchRanking are considered before the rest of the roster, and equal figures keep that order.
+    Player[] rankForInnings(Player[] matchRanking, Player[] roster, Innings inning, bool batting)
+    {
+        Player[] ranked = new Player[ROW_COUNT];
+        int count = 0;
+
+        for (int i = 0; i < matchRanking.Length; i++)
+            count = insertRanked(ranked, count, matchRanking[i], inning, batting);
+
+        for (int i = 0; i < roster.Length; i++)
+        {
+            if (System.Array.IndexOf(matchRanking, roster[i]) < 0)
+                count = insertRanked(ranked, count, roster[i], inning, batting);
+        }
+        return ranked;
+    }
+
+    // Puts the player in his place among the first count entries and returns the new count.
+    int insertRanked(Player[] ranked, int count, Player player, Innings inning, bool batting)
+    {
+        PlayerInningData data = player.getData(inning.inningIndex);
+
+        int slot = count;
+        while (slot > 0 && isBetter(data, ranked[slot - 1].getData(inning.inningIndex), batting))
+            slot--;
+
+        if (slot == ranked.Length)
+            return count;
+
+        int last = Mathf.Min(count, ranked.Length - 1);
+        for (int i = last; i > slot; i--)
+            ranked[i] = ranked[i - 1];
+        ranked[slot] = player;
+        return last + 1;
+    }
+
+    bool isBetter(PlayerInningData a, PlayerInningData b, bool batting)
+    {
+        if (batting)
+            return a.runsScored > b.runsScored;
+
+        if (a.wicketsTaken != b.wicketsTaken)
+            return a.wicketsTaken > b.wicketsTaken;
+
+        // 0-0 is taken as not having bowled, which ranks behind anyone who has.
+        if (a.wicketsTaken == 0 && (a.runsGiven == 0 || b.runsGiven == 0))
+            return a.runsGiven > b.runsGiven;
+
+        return a.runsGiven < b.runsGiven;
+    }
+
     void updateYetToStart(Innings inning, bool realData, int session = -1, int day = -1)
     {
         heading.setImages(0, inning.battingTeam.flag);
@@ -81,7 +139,7 @@
         Player[] batsmanPlyrs = inning.battingTeam.rosterPlayers;
         Player[] bowlingPlyrs = inning.bowlingTeam.rosterPlayers;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ROW_COUNT; i++)
         {
             table.setTexts(i, batsmanPlyrs[i].info.name, "YET TO PLAY",
                               bowlingPlyrs[i + 6].info.name, "0-0");
@@ -97,7 +155,7 @@
         Player[] batsmanPlyrs = battingTeam.rosterPlayers;
         Player[] bowlingPlyrs = bowlingTeam.bowlers;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ROW_COUNT; i++)
         {
             table.setTexts(i, batsmanPlyrs[i].info.name, Match.mmd.fakeData.getBatsmanRunsScored(i) + "(" + Match.mmd.fakeData.getBatsmanBallsPlayer(i) + ")",
                               bowlingPlyrs[i].info.name, Match.mmd.fakeData.getBowlerWickets(i) + "-" + Match.mmd.fakeData.getBowlerRunsGiven(i));
